When somebody joins the room while the participant list is closed, the only thing the participant button does in response is write a log line. The count event carries no visual cue, so a host looking elsewhere on the screen easily misses a newcomer. Please make the button draw attention to itself briefly when the participant count goes up and the list is not open. It should stay quiet when people leave, when the room is first entered, when the toolbar reloads its defaults, and when Windows has animations turned off.

The participant item already listens to the right signal. It subscribes to the view model's OnParticipantCount event once, on first load, but the handler does nothing except call LogInfo with the incoming count and the view model's own count. The moment at which somebody arrives is therefore known here and then dropped. The need is a visible reaction to a rise, and this handler is the natural place to start it.

For the reaction I choose a short opacity pulse on the element that FirstLoaded receives as owner. That parameter is typed as FrameworkElement, so it can certainly be animated, whereas for the item itself the binding call only proves that it is a dependency object. I assume owner is the visible button or its template root, which still has to be checked on screen. A changed icon or text would compete with the checked and unchecked variants and need new resources; a pulse needs nothing but WPF's own animation classes.

The event carries only the new count, so a rise can only be recognised against a remembered one. I keep the last count in a plain int in which 0 means that there is nothing to compare with. That fits the domain: a room the host is in probably always counts at least one person, so going from 0 to something is the host's own entry and not an arrival. A nullable field would express the first case but would still need a separate rule for 0, so the single convention is simpler.

With values: say the last count is 4, the list is closed and the event brings 5. Today that produces the log line and nothing else. With the change the log line is the same, the remembered count becomes 5, and the button fades to 0.35 opacity and back three times, at 300 ms each way, so 1.8 seconds in all. If the event then brings 4, the remembered count drops to 4 and nothing moves. If the remembered count is 0 and the event brings 3, only the baseline changes.

The list being open makes the cue pointless, since the newcomer probably appears right there. I ask Panel.IsSelected for that, because the button's IsChecked is bound to that very property and the panel is the source side of the binding. The remembered count is updated before this test, so arrivals seen with the list open do not cause a late pulse after it closes. The same ordering holds when Windows has client-area animations switched off: SystemParameters.ClientAreaAnimation suppresses the movement but not the bookkeeping.

I do not know which thread raises the count event. A log call hardly cares, but reading the panel and starting an animation do. The handler therefore logs immediately, as now, and hands the comparison to the dispatcher with InvokeAsync. That also keeps the handler from touching the remembered count on a foreign thread. The animation target is assigned before the subscription, so no event that reaches the handler can find it unset.

Loading defaults needs its own treatment. OnLoadDefaultValues asks the view model to refresh the count, and that refresh probably raises the same event. If the remembered count were 4 from earlier and the refresh brought 6, the button would pulse for people who did not just arrive. Setting the remembered count to 0 before the refresh turns that 6 into a new baseline. The cost is that if the refresh ever raises no event, the next real arrival only sets the baseline and goes unmarked; I should check that in the view model, but one missed cue is milder than a false one.

Two details of the animation matter. FillBehavior.Stop lets the opacity return to whatever value it has without the animation, so nothing set by a style or template is left overridden. Starting explicitly from the animation base value matters when two people join in quick succession: without it, the second pulse would begin from the half-faded value of the first and could be barely visible. With it, each arrival restarts a full pulse. Since the sequence is finite, it needs no stop of its own when the item goes away.

A test should pin the decision rather than the look: a rise from 4 to 5 with the panel closed starts an opacity animation; the same rise with the panel selected does not, and closing the panel afterwards does not start one either. A fall from 5 to 4, a step from 0 to 3, and a higher count straight after defaults are loaded should all leave the opacity alone. The toolbar constructs this item from itself and an index, and that constructor keeps its signature, so nothing has to change there. The header comment, which gives logging as the only purpose of the subscription, has to mention the pulse too.

@@ -2,15 +2,18 @@
  * Participant-list button whose badge shows ViewModel.ParticipantCount and which owns a panel
  * hosting PanelParticipantList. On first load its checked state is bound two-way to the panel's
  * IsSelected, so toggling the button and selecting the panel stay in sync. It subscribes to the
- * view model's participant-count event for logging and removes that handler in Dispose.
+ * view model's participant-count event for logging and to pulse the button when somebody joins
+ * while the panel is closed, and removes that handler in Dispose.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.I18N;
 using RoomsHost.Tracking;
 using RoomsHost.ViewModels.Toolbar;
 using RoomsHost.Views.Toolbar.Panels;
+using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
 
 namespace RoomsHost.Views.Toolbar.Items;
 
@@ -36,6 +39,17 @@
 
     public IPanel Panel { get; }
 
+    // The pulse is long enough to be noticed and ends by itself.
+    private const double PulseOpacity = 0.35;
+    private const int PulseCount = 3;
+    private static readonly TimeSpan PulseHalfCycle = TimeSpan.FromMilliseconds(300);
+
+    // Set in FirstLoaded before the count event is subscribed, so the handler always has it.
+    private FrameworkElement _pulseTarget = null!;
+
+    // Last count seen on the UI thread; 0 means there is nothing to compare with yet.
+    private int _lastParticipantCount;
+
     public ItemParticipant(IItemSelectable itemSelectable, int index) : base(index)
     {
         Panel = new PanelImpl<PanelParticipantList>(this, itemSelectable, index);
@@ -54,6 +68,8 @@
         };
         BindingOperations.SetBinding(this, IsCheckedProperty, b);
 
+        _pulseTarget = owner;
+
         // This subscription happens only on first load and expects ViewModel to be set by then.
         ViewModel.OnParticipantCount += OnParticipantCount;
     }
@@ -61,11 +77,45 @@
     private void OnParticipantCount(int participantCount)
     {
         LogInfo($"Source participantCount={participantCount},ViewModel.ParticipantCount={ViewModel.ParticipantCount}");
+        // The event may come from another thread; the panel and the animation need the UI thread.
+        Dispatcher.InvokeAsync(() => PulseOnArrival(participantCount));
+    }
+
+    private void PulseOnArrival(int participantCount)
+    {
+        int previousCount = _lastParticipantCount;
+        _lastParticipantCount = participantCount;
+
+        // A rise from 0 is the room being entered, not somebody joining it.
+        if (previousCount <= 0 || participantCount <= previousCount)
+        {
+            return;
+        }
+
+        // An open list needs no extra cue, and the system setting can turn animations off.
+        if (Panel.IsSelected is true || !SystemParameters.ClientAreaAnimation)
+        {
+            return;
+        }
+
+        // Starting from the base value gives a full pulse even if an earlier one is still running.
+        DoubleAnimation pulse = new()
+        {
+            From = (double)_pulseTarget.GetAnimationBaseValue(UIElement.OpacityProperty),
+            To = PulseOpacity,
+            Duration = new Duration(PulseHalfCycle),
+            AutoReverse = true,
+            RepeatBehavior = new RepeatBehavior(PulseCount),
+            FillBehavior = FillBehavior.Stop,
+        };
+        _pulseTarget.BeginAnimation(UIElement.OpacityProperty, pulse);
     }
 
     protected override void OnLoadDefaultValues()
     {
         base.OnLoadDefaultValues();
+        // The refreshed count is a new baseline, not an arrival.
+        _lastParticipantCount = 0;
         // Asks the view model to refresh the count each time defaults are loaded, so the badge
         // does not show a stale number.
         ViewModel.UpdateParticipantCount();
